When an enemy has no effect name and its attribute argument is not 1 to 5, the skill still calls the effect step with an empty name. Whether that step ever signals completion is unclear. Entries that hold only a turn count fail before registering at all. Such entries should skip the effect, register the skill and finish normally, so plain buffs can be set up in data without an effect.

Today the coroutine copies esd.effName. If that name is empty it reads esd.args[1] as a 1-based attribute and maps 1 to 5 onto eff067 through eff071. Any other value falls through the switch and leaves effName empty or null. The coroutine then always calls SkillEffectAtEnemy with that name and spins on bWait until the callback clears it. Only after that does it register the skill and call Finish. So an entry with no effect and an unmapped attribute hands the effect system a name it cannot play. If that call probably never invokes its callback for an unknown name, the coroutine waits forever and Finish never runs. An entry whose args hold only the turn count is worse: esd.args[1] throws inside the coroutine, so the skill is never registered and Finish is never called.

I want the effect step to be optional. When no effect name can be resolved, the coroutine should go straight to registration. I could add a default branch to the switch that picks some fallback effect. But that would invent a visual that designers never asked for, and it would still not help with a one-element args array. Making "no effect" a real outcome matches what the data already says. I will move the attribute-to-effect mapping into a small private static helper. It checks that args has the attribute slot and returns null for anything it cannot map. The coroutine only runs the SkillEffectAtEnemy call and its wait loop when the resulting name is non-empty. That keeps the mapping in one place, and the coroutine stays a straight sequence of effect, then register, then Finish.

Edge cases: an explicit esd.effName is still used untouched, and the helper is not consulted. The turn count still comes from esd.args[0], so args must hold at least one element, as it must today. RegisterActiveSkill still receives the same enemyId, targetEnemyId, kind_id, esd.args and nTurnCount. ExecSkill still returns true at once, and the initial yield still defers the work. The header comment says the skill always plays an effect, which becomes false, so I will reword it to say the effect plays when one can be chosen. The helper carries a reworded form of the comment that used to sit above the switch.

Examples: with an empty effName and args of 3 and 2, both the present and the new code play eff068 and then register for 3 turns. With args of 3 and 7, the present code calls SkillEffectAtEnemy with an empty name and waits on its callback. The new code skips the effect and registers for 3 turns straight away. With args holding only 3, the present code throws at esd.args[1] and never calls Finish. The new code registers for 3 turns and calls Finish.

A test should pin down five cases. Values 1 to 5 still map to eff067 through eff071. Values 0 and 6 yield no effect. A one-element args yields no effect without throwing. In the no-effect case, RegisterActiveSkill and Finish both run. A set esd.effName must still win over the attribute.

@@ -1,5 +1,5 @@
 /*
- * Plays an effect on the acting enemy, then registers the skill on that same enemy with
+ * Plays an effect on the acting enemy when one can be chosen, then registers the skill on that same enemy with
  * EnemyActiveSkillManager for the turn count in args[0]. GetSkillMul later reports the skill as
  * effective with bRecAtAttack set. ExecSkill only starts a coroutine on SkillExecutorManager and
  * returns true at once, so Finish runs later, after the effect callback and the registration.
@@ -51,25 +51,18 @@
 
 		string effName = esd.effName;
 		if( string.IsNullOrEmpty( effName ) ){
-			// With no effect name set, args[1] is read as 1-based, and the values 1 to 5 each
-			// select a default effect; any other value leaves effName as it was.
-			int e_attr = esd.args[1]-1;
-			switch( e_attr ){
-			case 0: effName = "eff067"; break;
-			case 1: effName = "eff068"; break;
-			case 2: effName = "eff069"; break;
-			case 3: effName = "eff070"; break;
-			case 4: effName = "eff071"; break;
-			}
+			effName = GetDefaultEffectName( esd.args );
 		}
 
-
-		bool bWait = true;
-		AbstractManager<SkillExecutorManager>.GetInstance().SkillEffectAtEnemy( enemy, effName, 
-			delegate {
-				bWait = false;
-			});
-		while( bWait ){ yield return( true ); }
+		// 演出が決まらない場合は待たずに登録へ進む
+		if( !string.IsNullOrEmpty( effName ) ){
+			bool bWait = true;
+			AbstractManager<SkillExecutorManager>.GetInstance().SkillEffectAtEnemy( enemy, effName, 
+				delegate {
+					bWait = false;
+				});
+			while( bWait ){ yield return( true ); }
+		}
 
 		// 敵のデバフ状態を登録
 		int kind_id = esd.kind_id;
@@ -77,6 +70,24 @@
 		int targetEnemyId = enemyId;
 		AbstractManager<EnemyActiveSkillManager>.GetInstance().RegisterActiveSkill( enemyId, targetEnemyId, kind_id, esd.args, nTurnCount );
 		Finish();
+	}
+
+	// With no effect name set, args[1] is read as 1-based, and the values 1 to 5 each
+	// select a default effect; any other value, or args without that slot, gives no effect.
+	private static string GetDefaultEffectName( int[] args )
+	{
+		if( args.Length < 2 ){
+			return( null );
+		}
+		int e_attr = args[1]-1;
+		switch( e_attr ){
+		case 0: return( "eff067" );
+		case 1: return( "eff068" );
+		case 2: return( "eff069" );
+		case 3: return( "eff070" );
+		case 4: return( "eff071" );
+		}
+		return( null );
 	}
 
 	public override SkillAffectResult.SkillResult GetSkillMul( EnemyActiveSkillManager.EnemyActiveSkillInfo easi )
